Patient should start even when the splash image for the current brand is not in the build. Today the splash file name is put together from the short brand name, and if no such image exists, the error ends the process before the application object is created. Nothing useful reaches the log either, because logging is not configured that early. A decorative picture should not decide whether the program runs. In that case we want startup to continue without a splash screen and a warning in the startup log that names the expected image. Brands with an image must see no difference.

Main asks BrandHelper for the short brand name, formats it into a file name, builds a SplashScreen from it and calls Show(true), all before new App() runs. Nothing around those calls handles a failure. The file name is settled only at run time, so the compiler cannot tell whether every brand has a matching image. A brand that is added or renamed without its picture builds cleanly and then fails on launch.

The SplashScreen constructor merely records the resource name; the lookup happens inside Show, which throws an IOException when the resource cannot be located. That exception leaves Main, so the App object is never constructed and OnStartup never runs. XmlConfigurator.Configure() is called in OnStartup, which means log4net has no configuration yet at the point of failure. The user sees a program that does not open, and the application's own log has nothing to say about it.

I want the splash screen to be optional without hiding its absence. I move the splash code into a method of its own, catch the IOException there, and let Main go on to create and run the application. Because a log call at that moment would go nowhere, the method leaves a short text in a static field, and OnStartup writes it as a warning once the configuration is in place. A static field fits, since Main is static and runs before any instance exists.

The obvious alternative is to configure log4net at the top of Main and log straight from the catch block. That would put configuration work in front of the splash screen, whose whole point is to appear as early as possible, and it would move a step that OnStartup deliberately performs first. Another option is a neutral, unbranded picture as a substitute, but that relies on an image I would have to assume is in the project, and if it were missing too the same failure would return. Carrying on with no picture has no such dependency.

The catch stays narrow on purpose. The brand lookup and the formatting of the name remain outside the try block, so a failure to determine the brand still surfaces exactly as it does now; that is a real configuration fault and probably affects far more than the picture. Within the try block only IOException is handled, which covers the missing resource. An image that is present but damaged may raise a different exception type, and I leave that alone, because it points to a broken build and not to a brand without artwork.

Take a short brand name of "X". The name becomes SplashScreenX.png both today and afterwards. If that image exists, Show(true) displays it and WPF closes it automatically once the application has loaded, the field stays null, and OnStartup logs its two information lines and nothing more. If the image does not exist, today the IOException escapes Main and the process ends. Afterwards the field holds a text starting with "Splash screen SplashScreenX.png could not be shown: " followed by the exception's message, the application starts, and that text follows the protocols line as a warning.

I place the warning before base.OnStartup(e), so it is written even if something in the base startup fails later. The order of the existing log lines does not change, and neither does the registration after the base call. Main keeps its signature and its STAThread attribute, so the entry point is the same for the build. The comment at the top of the file describes the splash screen as unconditional, so it has to be reworded to mention both the missing-image case and the warning.

Checking this is mostly a matter of launching with two brands. With an image present, the splash screen should appear and close as before, with no warning in the log. With the image taken out of the resources, the main application should still come up, and the log should hold exactly one warning with the expected file name. An exception thrown by the brand lookup should still end startup, which confirms that the catch has not become too wide.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application: the constructor adds newer TLS versions to the allowed protocols,
- * Main shows a brand-specific splash screen before creating and running the app, and OnStartup
- * configures log4net, logs the process name, version and protocols, and then registers a
+ * Main shows a brand-specific splash screen, if there is an image for the brand, before creating
+ * and running the app, and OnStartup configures log4net, logs the process name, version, protocols
+ * and a warning if the splash screen image was missing, and then registers a
  * LicenseViewModel2 instance as the LicenseViewModelBase in the Unity container.
  */
 namespace ralvaTra.Patient
 {
     using System;
+    using System.IO;
     using System.Net;
     using System.Windows;
 
@@ -29,6 +31,10 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(App));
 
+        // Set when the splash screen could not be shown. Main runs before log4net is configured,
+        // so the text is kept here until OnStartup can log it.
+        private static string _splashScreenProblem;
+
         #region Constructor
         public App()
         {
@@ -38,16 +44,34 @@
         #endregion
 
         #region Entry point and OnStartup
+        /// <summary>
+        /// Shows the splash screen of the current brand. A missing image does not stop the
+        /// application from starting; it is remembered and logged in OnStartup.
+        /// </summary>
+        private static void ShowSplashScreen()
+        {
+            // A short brand name "X" gives the file name "SplashScreenX.png".
+            string splashScreenName = string.Format("SplashScreen{0}.png", BrandHelper.GetBrand().GetShortBrandName());
+
+            try
+            {
+                var splashScreen = new SplashScreen(splashScreenName);
+
+                // Passing true makes WPF close the splash screen automatically once the application
+                // has loaded.
+                splashScreen.Show(true);
+            }
+            catch (IOException ex)
+            {
+                // Show throws this when the image is not among the application's resources.
+                _splashScreenProblem = "Splash screen " + splashScreenName + " could not be shown: " + ex.Message;
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
-            // A short brand name "X" gives the file name "SplashScreenX.png".
-            string splashScreenName = string.Format("SplashScreen{0}.png", BrandHelper.GetBrand().GetShortBrandName());
-            var splashScreen = new SplashScreen(splashScreenName);
-
-            // Passing true makes WPF close the splash screen automatically once the application
-            // has loaded.
-            splashScreen.Show(true);
+            ShowSplashScreen();
 
             var app = new App();
             app.InitializeComponent();
@@ -62,6 +86,10 @@
 
             _logger.Info("Starting Patient (" + appname + ")");
             _logger.Info("Allowed protocols for ServicePointManager.SecurityProtocol: " + ServicePointManager.SecurityProtocol);
+            if (_splashScreenProblem != null)
+            {
+                _logger.Warn(_splashScreenProblem);
+            }
             base.OnStartup(e);
             // Registered after base startup, so later resolutions of LicenseViewModelBase get this
             // one instance.
